The game-over panel carries components for a "second chance" revive variant (its own revive button and a countdown slider), but the variant can never be turned on. Init forces it off, and nothing drives the slider. If it were turned on, the countdown would hide the classic revive button instead of the one on screen, and restart would not clear it either. The variant should be selectable per scene from the inspector. When it is on, a draining slider should show the remaining time, and the correct button should be hidden when time runs out. The classic flow must stay exactly as it is.

Today `Init` sets `_isSecondChanceAbTest = false` unconditionally. `_currentRvButton` is always `_rvButton` as a result, and the comment above that line says so. The header "Second chance RV A/B Test components" groups `_secondChanceRVButton` and `_secondChanceCountdownSlider`. `GetCountdownValue` and `SetCountdownValue` read and write that slider, but nothing calls them. The second variant exists in the panel's serialized layout and has no code path behind it. Making it usable is the obvious next step for this class. It needs a switch, a countdown that fits the slider, and cleanup that knows which button is showing.

I could change the hard-coded `false` to `true`, but that would reveal the real bugs. `StartRVCountdown` ends by calling `_rvButton.gameObject.SetActive (false)`, not `_currentRvButton`. With the variant on, the second chance button would stay up next to the restart button after time ran out. The countdown also writes only into `_rvButtonCountdownText`, which belongs to the classic button, so the slider would never move. `OnRestart` hides `_rsButton` and `_rvButton` but not the second chance button. `Show` restores `_rvButtonScale`, which `Awake` captured from `_rvButton`, and would apply it to whichever button is current. A second chance button authored at a different scale would be resized to the classic button's scale.

For the switch I want a serialized bool in the existing A/B header group. `Init` copies it into `_isSecondChanceAbTest`. Existing scenes deserialize the new field as false, so every scene keeps today's behaviour unless someone ticks the box. I am not inventing a remote assignment mechanism. This class calls only `AdsManager.instance` for rewarded video, and nothing here fetches experiment buckets. An inspector toggle is the smallest honest switch, and a bucketing system can set the same field or replace that one line of `Init` later. I keep the `_isSecondChanceAbTest` field rather than reading the serialized bool everywhere. `Init` runs at the start of every `Show`, so the choice is made once per appearance and then stays fixed while the panel is up.

For the scale, `Awake` also captures `_secondChanceRVButton.transform.localScale` into its own field. `Show` restores the scale that belongs to the button in use. The opacity reset in `Show` already goes through `_currentRvButton.GetComponent<CanvasGroup> ()`. The second chance button therefore needs a `CanvasGroup` just as the classic one does, and that is probably already true of the prefab because `Show` relies on it. This still has to be checked in the scene before the toggle is switched on.

The countdown split is the core of the change. The classic coroutine stays as it is up to its `while(countTime > 0)`. It still shows the integer before each one-second wait, so its existing comment remains true. Its two closing lines move into a shared method that hides `_currentRvButton` and shows `_rsButton`. In the classic case `_currentRvButton` is `_rvButton`, so that path is unchanged. In the second chance case the button that is actually on screen is the one that disappears.

The second chance coroutine drives the slider continuously rather than in one-second steps, because a draining bar looks broken when it jumps once a second. It sets `minValue` to 0 and `maxValue` to the duration, fills the slider with `SetCountdownValue`, and then steps once per frame. Each step yields `null` and subtracts `Time.deltaTime` from `GetCountdownValue ()`, clamped at 0, until the value reaches 0. Then it calls the shared ending. It also sets `wholeNumbers` to false. A slider authored with whole numbers would round every small decrement away and never drain. It is cheaper to force the setting than to rely on the scene.

I considered a tween from the DOTween import for the slider. That has a catch. `OnReviveButtonTriggered` calls `StopAllCoroutines ()` so that the countdown cannot hide the revive button while the video plays. A tween would keep running past that call and would need its own kill. Keeping the drain inside a coroutine means the existing stop call covers both variants with no extra bookkeeping, and the comment in `OnReviveButtonTriggered` stays accurate for both.

I use scaled time for the second chance countdown to match the classic one. `WaitForSeconds(1)` also runs on scaled time, so whatever the game does with the time scale at game over affects both variants the same way. If the game probably pauses time at death, both countdowns would stall alike. Switching to unscaled time would be a separate decision for both variants, not something to slip into one of them.

For the duration I take `Mathf.Max (1, _rvAvailabilityTime)`. The classic loop is a do-while, so a value of 0 or less still shows once and ends after one second. Clamping to one second gives the second chance variant the same floor. It also avoids a zero `maxValue`, which would make the slider meaningless and end the countdown on the first frame. For a polished hand-off, once the remaining value drops below 1 I set the button's `CanvasGroup` alpha to the remaining value. The button fades out over its last second instead of blinking away. `Show` already resets alpha to 1 each time, so a later game-over starts fully opaque again.

Take `_rvAvailabilityTime` of 5 as an example. In the classic variant, today and after the change alike, the text reads 5, 4, 3, 2, 1. After five seconds `_rvButton` hides and restart appears. If the toggle is on after the change, the slider goes to maximum 5 and value 5 and drains frame by frame. Around four seconds in the value passes 1 and the button starts fading. At five seconds the value reaches 0, `_secondChanceRVButton` hides and restart shows. Today the toggle does not exist, and forcing the flag to true would leave the second chance button visible beside restart with a full, static slider.

Take `_rvAvailabilityTime` of 0 as a second example. The classic path shows "0" for one second and then ends, as before. The second chance path uses a one-second duration and fades throughout that second, because the remaining value starts at 1 and is below 1 on the first step.

`OnRestart` also hides `_secondChanceRVButton`. Restart then leaves no revive button behind in either variant. `Init` on the next `Show` hides both anyway, but the panel can be looked at before that. The shown `Game` code calls only `Show(score, bestScore)` and `Hide ()`, and neither signature changes. `Hide` disables the game object, which stops the coroutine in both variants. The revive path keeps passing `_game.RevivePlayerAfterDeath` as the completion callback.

Tests should pin down several behaviours. With the toggle off, the classic sequence and its one-second floor stay unchanged, and `_rvButton` is the button that hides. With it on, the slider starts full at `_rvAvailabilityTime`, reaches 0 at about that time, and ends with the second chance button hidden and restart shown. Pressing revive mid-countdown must freeze the slider and leave the button visible, which covers the stop-coroutines interaction. `OnRestart` must leave neither revive button active. Each button must come back at its own captured scale and at alpha 1 on a second `Show`.

@@ -36,6 +36,9 @@
 		[Header ("Second chance RV A/B Test components")]
 
 		[SerializeField]
+		private bool _useSecondChanceRV;
+
+		[SerializeField]
 		private Button _secondChanceRVButton;
 
 		[SerializeField]
@@ -43,19 +46,22 @@
 
 		private Game _game;
 		private Vector3 _rvButtonScale;
+		private Vector3 _secondChanceRVButtonScale;
 		private Button _currentRvButton;
 		private bool _isSecondChanceAbTest;
 
 		private void Awake () {
 			_game = FindObjectOfType<Game> ();
+			_secondChanceRVButtonScale = _secondChanceRVButton.transform.localScale;
 			_rvButtonScale = _rvButton.transform.localScale;			
 		} 
 
 		private void Init () 
 		{
-			// With the flag set to false here, _currentRvButton is always _rvButton, the same
-			// button the countdown hides.
-			_isSecondChanceAbTest = false;
+			// The variant is picked in the inspector. With it off, _currentRvButton is _rvButton
+			// and the classic numeric countdown runs; with it on, the second chance button and
+			// its slider are used. Both buttons start hidden until Show decides what to offer.
+			_isSecondChanceAbTest = _useSecondChanceRV;
 
 			_currentRvButton = !_isSecondChanceAbTest ? _rvButton : _secondChanceRVButton;
 
@@ -73,12 +79,17 @@
 			gameObject.SetActive(true);
 
 			if (AdsManager.instance.HasRewardedVideoReady () && _game.GetRevivesCount () < _maxRevivesAllowed) {
-				// Restores the scale captured in Awake and full opacity before showing the button.
-				_currentRvButton.transform.localScale = _rvButtonScale;
+				// Restores the scale captured in Awake for the button in use and full opacity
+				// before showing it.
+				_currentRvButton.transform.localScale = _isSecondChanceAbTest ? _secondChanceRVButtonScale : _rvButtonScale;
 				_currentRvButton.GetComponent<CanvasGroup> ().alpha = 1;
 			
 				_currentRvButton.gameObject.SetActive(true);
-				StartCoroutine(StartRVCountdown ());
+				if (_isSecondChanceAbTest) {
+					StartCoroutine(StartSecondChanceCountdown ());
+				} else {
+					StartCoroutine(StartRVCountdown ());
+				}
 			} else {
 				_currentRvButton.gameObject.SetActive(false);
 				_rsButton.gameObject.SetActive(true);
@@ -98,7 +109,37 @@
 				countTime--;
 			}
 			while(countTime > 0);
-			_rvButton.gameObject.SetActive (false);
+			EndRVCountdown ();
+		}
+
+		private IEnumerator StartSecondChanceCountdown ()
+		{
+			// Second chance countdown: the slider drains smoothly from full to empty over the
+			// availability time. Like the classic countdown it lasts at least one second.
+			float duration = Mathf.Max (1, _rvAvailabilityTime);
+			_secondChanceCountdownSlider.wholeNumbers = false;
+			_secondChanceCountdownSlider.minValue = 0;
+			_secondChanceCountdownSlider.maxValue = duration;
+			SetCountdownValue (duration);
+
+			CanvasGroup buttonGroup = _secondChanceRVButton.GetComponent<CanvasGroup> ();
+			while (GetCountdownValue () > 0) {
+				yield return null;
+				float remaining = Mathf.Max (0, GetCountdownValue () - Time.deltaTime);
+				SetCountdownValue (remaining);
+				// Fades the button out during the last second so the offer does not vanish abruptly.
+				if (remaining < 1) {
+					buttonGroup.alpha = remaining;
+				}
+			}
+			EndRVCountdown ();
+		}
+
+		private void EndRVCountdown ()
+		{
+			// Hides whichever revive button is on screen, so the second chance button does not
+			// stay up next to restart once its time is over.
+			_currentRvButton.gameObject.SetActive (false);
 			_rsButton.gameObject.SetActive (true);
 		}
 	
@@ -136,6 +177,7 @@
 		{
 			_rsButton.gameObject.SetActive (false);
 			_rvButton.gameObject.SetActive (false);
+			_secondChanceRVButton.gameObject.SetActive (false);
 			_game.OnRestartButtonTriggered ();
 		}
 
